A resource reports reaching its base or maximum value only once. If it is then spent and collected up to the same limit again, nothing is reported, because only a change of the limit itself makes a new report possible. Resources that fill and empty repeatedly need each new arrival to count.

Let a resource opt in to being reported again after it has dropped back below a limit, with an adjustable distance it must drop first, so a value hovering at the limit does not report constantly. Resources that don't opt in must behave as today, and saved data must not change.

IsReachMax and IsReachBase are one-shot checks. Each keeps a private flag, isReachMax or isReachBase, and once that flag is set the method returns false straight away. The only thing that clears the flag is a limit that differs from the remembered one, so the methods notice when maxValue or baseValue moves but never notice when value does. The comment in IsReachMax says so outright: the call stays false even if value later drops.

That suits a limit that matters once, such as a goal. It does not suit a resource that is filled, spent and filled again. GameResourceManager branches on both methods, so whatever it does on arrival can happen only once per limit for a given resource. The sole way round it today is to change the limit and change it back, with a check in between, which is a poor way to say that the resource was emptied.

I want this as an opt-in on the resource, not as a new default. Existing resources rely on the single report, and turning it into a repeating one would make the manager's branches run at moments when they stay quiet now. So I add a boolean, canRepeatReach, which is false unless someone sets it. Game already adjusts resource objects from code by assigning public fields such as useIcon and useAnimation, so another public field fits how these objects are configured.

Re-arming on any drop below the limit has an obvious weakness. A resource that drains slightly and refills around its maximum would report on every small swing. I therefore pair the switch with repeatReachMargin, the distance below the limit that value must fall before the limit counts as left. It defaults to zero, which means any drop strictly below the limit is enough, and whoever has a jittery resource can widen it.

Take maxValue 100 with calls made at values 100, 85 and 100. Under the present lines the results are true, false, false: the first call sets the flag and nothing afterwards clears it. With canRepeatReach on and a margin of 10, the first call is true, the call at 85 finds 85 below 90, clears the flag and returns false because 85 is under 100, and the third call returns true. With the option off, the sequence remains true, false, false.

Now take the same settings with values 100, 95 and 100. Since 95 is not below 90, the flag holds and the third call returns false. A value of exactly 90 does not re-arm either, because the comparison is strict. With a margin of zero, sitting at exactly 100 never re-arms, so a resource resting at its cap reports once and then stays quiet, which matters because GameResourceManager can assign maxValue to value.

A negative margin would be harmful if used as it stands: the re-arm point would lie above the limit, and a full resource would report on every call. I treat anything below zero as zero with Mathf.Max. A margin as large as the limit puts the re-arm point at zero or lower, so the resource would have to go negative to re-arm. That is a legitimate if odd setting, and one margin serves both limits, so a small baseValue can run into it; I state it in the field's comment and leave it alone.

The drop is seen only by a call made while value is low. If value falls and recovers between two calls, the second call still finds the flag set and returns false. Catching that would mean turning value from a plain field into a property that watches assignments, which could disturb whatever reads its Info attribute and is far more than this needs. The manager probably checks whenever an amount changes, though that should be confirmed before a resource relies on the option.

Both methods need the same test, so I put it in one private helper that takes the limit, and each method clears its own flag when the helper agrees. Keeping the flags separate matters: falling below the maximum but staying above the base should re-arm only the maximum. The existing clearing on a changed limit stays first, so that rule works the same with or without the option. Both new fields carry JsonIgnore, as canOverstepMaxValue does, so the serialized form gains nothing. The comments that describe the flag as strictly one-shot have to be qualified too.

Tests should pin the default first: reach, drop, reach again, and expect a single true from each method. With the option on, they should cover a drop past the margin, a drop inside it, a drop landing exactly on its edge, and a negative margin at a resting full value. One more case should use a base of 50 and a maximum of 100, falling to 70 with no margin, and check that only the maximum reports again.

@@ -2,6 +2,7 @@
  * Describes one game resource: its value, base and max thresholds, icon, display flags and score.
  * Only the fields not marked JsonIgnore are serialized. IsReachBase and IsReachMax report a
  * threshold crossing once, so callers can react to the moment a value first reaches a limit.
+ * With canRepeatReach set, a value that has fallen back below a limit can report it again.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -96,6 +97,23 @@
     [JsonIgnore]
     public bool canOverstepMaxValue;
 
+    /// <summary>
+    /// Whether IsReachMax and IsReachBase may report the same limit again after value has fallen
+    /// back below it. When false, a limit is reported once and then not again until the limit
+    /// itself changes.
+    /// </summary>
+    [JsonIgnore]
+    public bool canRepeatReach = false;
+    /// <summary>
+    /// How far below a limit value has to fall before that limit can be reported again, in the
+    /// same unit as value. It keeps a value that hovers around a limit from reporting it over and
+    /// over. Only used when canRepeatReach is true, and shared by both limits.
+    /// Zero means any drop below the limit is enough, and a negative margin counts as zero. With a
+    /// margin as large as the limit, value has to go below zero first.
+    /// </summary>
+    [JsonIgnore]
+    public float repeatReachMargin = 0;
+
     private bool isReachMax;
     private bool isReachBase;
     /// <summary>
@@ -110,9 +128,16 @@
             isReachMax = false;
             currentMaxValue = maxValue;
         }
-        // Once latched, the call returns false until maxValue changes, even if value later drops.
+        // Once latched, the call returns false until maxValue changes, even if value later drops,
+        // unless canRepeatReach is set.
         // With maxValue 100 and value 120, the first call returns true and later calls return
         // false. Raising maxValue to 150 with value 160 reports true once more.
+        // With canRepeatReach, maxValue 100 and a margin of 10, a call at value 95 keeps the latch.
+        // A call at value 85 clears it, so the next call at 100 or more returns true again.
+        if (isReachMax && HasFallenBack(maxValue))
+        {
+            isReachMax = false;
+        }
         if (isReachMax) { return false; }
 
         // A maxValue of zero or less means no cap, so the result is never true.
@@ -129,12 +154,17 @@
     /// <returns></returns>
     public bool IsReachBase()
     {
-        // Same one-shot latch as IsReachMax, keyed on baseValue.
+        // Same latch as IsReachMax, keyed on baseValue: one-shot unless canRepeatReach is set.
+        // The two latches are independent, so one limit can re-arm while the other stays latched.
         if (currentBaseValue != baseValue)
         {
             isReachBase = false;
             currentBaseValue = baseValue;
         }
+        if (isReachBase && HasFallenBack(baseValue))
+        {
+            isReachBase = false;
+        }
         if (isReachBase) { return false; }
 
         if (baseValue > 0 && value >= baseValue)
@@ -151,6 +181,22 @@
     /// </summary>
     private float currentMaxValue = -1;
     private float currentBaseValue = -1;
+
+    /// <summary>
+    /// Whether value is far enough below an already reported limit for it to be reported again.
+    /// Always false when canRepeatReach is off. Only the value at the time of the call counts, so a
+    /// drop that is made up again between two calls goes unnoticed.
+    /// </summary>
+    /// <param name="limit">The limit that was reported, maxValue or baseValue.</param>
+    /// <returns></returns>
+    private bool HasFallenBack(float limit)
+    {
+        if (!canRepeatReach) { return false; }
+
+        // A negative margin would re-arm a value that is still at the limit.
+        float margin = Mathf.Max(0f, repeatReachMargin);
+        return value < limit - margin;
+    }
 
     /// <summary>
     /// 资源是否显示
